The short probe run that backs both the self-check and the post-failover verification is harder to read than it needs to be. The loop counts from zero and tests on every pass whether a pause is due. The tunnel probe call sits inline in the loop. The doc comment says "three" instead of following the probe-count constant. I want the retry loop restated so the attempt count, the pauses between attempts and the single success record each read plainly. Behaviour must stay exactly the same: the same number of probes, timeouts and pauses, and the same health record.

ProbeUntilOk runs a `for` loop from 0 while `probe < Probes`. Each pass first checks `probe > 0` to decide whether to wait `TimeSpan.FromSeconds(Pause)`. It then awaits `WorkerApi.Ok(api.ThroughTunnel(), api.ProbeUrl, ShortTimeout, cancel)` inline. On a true answer it records `ProbeResult.Ok` and returns true. If every pass fails, it falls out of the loop and returns false. The logic is correct, but three concerns sit tangled in one body. The per-pass pause test exists only so the first attempt goes without a wait. The probe call with its four arguments and ConfigureAwait buries the one thing the loop cares about: did the path answer. The doc comment says "Up to three short probes" while the count really lives in `Probes`, so the two can drift apart. `Pause` is also a bare double that gets converted to a TimeSpan at the single place it is used.

I want each piece to stand on its own. A small private helper will do one short probe of the probe URL through the tunnel and return a bool. The loop will then count attempts from 1 and use the helper's failure as its condition. When the attempt that just failed is the last one (`probe == Probes`), it returns false. Otherwise it waits the pause and tries again. The success path then lies after the loop: record Ok once, return true. `Pause` becomes a `static readonly TimeSpan` so the unit sits with the value, like the comment above it says ("the pause between"). The doc comment on ProbeUntilOk will name the constant instead of a number.

The obvious alternative is to leave the zero-based loop and only pull out the helper. That still leaves the `probe > 0` branch on every pass. Counting from 1 and putting the "last attempt?" check after a failure expresses "wait only between attempts" directly. I'm not folding the regular check in CheckAsync into the same helper. It probes a different URL via `WorkerApi.Ping` with `ProbeTimeout`, and its result goes through `health.Record` as a verdict rather than as a bool. Sharing code there would mean guessing at Ping's return type, for little gain. I write the helper as `async … => await … .ConfigureAwait(false)` so it works whatever awaitable `WorkerApi.Ok` returns, as long as it yields a bool, which the present `if` already requires.

Here are the traces. Take a tunnel that fails twice and answers on the third try. Today: probe 0 probes with no wait and fails; probe 1 waits 1.5 s, probes, fails; probe 2 waits 1.5 s, probes, succeeds, records Ok, returns true. Under the new loop: probe 1 fails and 1 ≠ 3, so it waits 1.5 s; probe 2 fails and 2 ≠ 3, so it waits 1.5 s; the third probe succeeds, the loop exits, Ok is recorded, true is returned. Both give three probes, two pauses, one record. For a dead tunnel, today ends after the third failed probe with no trailing wait and returns false. The new loop hits `probe == Probes` on the third failure and returns false before any wait, so there is again no trailing pause and nothing is recorded.

Cancellation stays as it is. The token is passed to both the delay and the probe, so a cancel during a pause still throws from `Task.Delay`. A first probe that answers right away still records and returns with no delay at all.

Nothing outside the private section changes. The constructor, SelfCheckAsync, VerifyAsync and every public member keep their shape. TunnelController goes on building the driver with the worker plus either the proxy's restart hook or null for WireGuard, and it sees the same behaviour. `Pause` is private, so turning it into a TimeSpan touches nobody else.

A test should pin down the attempt and pause counts. With the probe stubbed to fail N times before answering, it should see min(N+1, Probes) probe calls and one fewer pause. It should also check that `ProbeTrusted`, or the next verdict, reflects exactly one Ok record on success and none on total failure.

@@ -16,7 +16,7 @@
     /// The self-check's and the verification's probes: how many, how long each may take, and the pause between.
     const int Probes = 3;
     const double ShortTimeout = 3;
-    const double Pause = 1.5;
+    static readonly TimeSpan Pause = TimeSpan.FromSeconds(1.5);
 
     private readonly ProbeHealth health = new();
 
@@ -43,18 +43,19 @@
 
     public Task RestartAsync(CancellationToken cancel) => restart?.Invoke(cancel) ?? Task.CompletedTask;
 
-    /// Up to three short probes; the first answer proves the path and is recorded.
+    /// Up to <see cref="Probes"/> short probes, a pause apart; the first answer proves the path and is recorded.
     private async Task<bool> ProbeUntilOk(CancellationToken cancel)
     {
-        for (var probe = 0; probe < Probes; probe++)
+        for (var probe = 1; !await ShortProbeAsync(cancel).ConfigureAwait(false); probe++)
         {
-            if (probe > 0) await Task.Delay(TimeSpan.FromSeconds(Pause), cancel).ConfigureAwait(false);
-            if (await WorkerApi.Ok(api.ThroughTunnel(), api.ProbeUrl, ShortTimeout, cancel).ConfigureAwait(false))
-            {
-                health.Record(ProbeResult.Ok);
-                return true;
-            }
+            if (probe == Probes) return false;
+            await Task.Delay(Pause, cancel).ConfigureAwait(false);
         }
-        return false;
+        health.Record(ProbeResult.Ok);
+        return true;
     }
+
+    /// One short probe of the probe URL through the tunnel.
+    private async Task<bool> ShortProbeAsync(CancellationToken cancel) =>
+        await WorkerApi.Ok(api.ThroughTunnel(), api.ProbeUrl, ShortTimeout, cancel).ConfigureAwait(false);
 }
